When the host changes what the map should show while it is running, nothing tells the map that its picture is out of date. This applies to the world, the hidden categories, the included bodies, the body picture override and its visibility, and the structure catalog. The old view stays up until something else causes a redraw. A change to any of these should make the map redraw promptly, including when the host alters a filter set in place and assigns it again. Assigning an unchanged choice must not cause extra redraws, and each value must still read back exactly as assigned.

The values the host hands the map for display are all plain auto-properties: `World`, `HiddenBodyCategories`, `IncludedBodyIds`, `BodyPictureOverrideId`, `BodyPictureOverride`, `BodyPictureVisibleOverride` and `StructureCatalogOverride`. Assigning one stores it and does nothing else. The class already has a way to say that the picture is stale, `RequestRedraw`, which sets `_redrawRequested`, but none of these setters uses it.

The effect depends on how frames are driven. The per-frame code flushes when `_redrawRequested` is set or when `_redrawAccum` reaches `MapRedrawInterval`. So a newly assigned filter is not lost; it waits for the timer or for some unrelated request. That makes a toggle in the host feel slow to respond, and how slow depends on where the accumulator happens to be at that moment.

The remedy belongs in the setters. The host view forwards its own properties straight to the controller, so every host assignment passes through here. The alternative is to have each caller assign and then ask for a redraw, but `RequestRedraw` is private, and every future caller would have to remember a second step that the map can take by itself.

Calling `_host.QueueRedraw()` directly from the setters is also possible, but I prefer the flag. `RequestRedraw` only marks the redraw as pending, so a host that sets a picture id, a texture and a visibility in a row ends up with one pending redraw. It also keeps `FlushRedraw` as the step that clears the flag and the accumulator together. Queueing around it would leave `_redrawAccum` running and probably cause a second, pointless redraw soon after.

The setters may run early, for example from an object initializer before the host enters the tree. Raising a boolean is safe then: it touches no node and no texture. The worst case is that the first frame finds a request already pending, which is harmless because the map has to be drawn at that point anyway.

A request on every assignment would be the shortest version, but it carries a risk. If some host pushes its settings each frame, the map would go from redrawing on an interval to redrawing on every frame. I don't know that any host does this, but the guard is cheap, so each setter asks only when the value really differs from the one held.

For `World`, `BodyPictureOverride` and `StructureCatalogOverride` the right question is whether it is the same object, so I use `ReferenceEquals`. It doesn't depend on how those types define equality, and it costs nothing for a large world. For `BodyPictureOverrideId` and `BodyPictureVisibleOverride` an ordinary `!=` compares the string contents and the nullable boolean correctly.

The two filters need more care because they are mutable sets. A host may well keep one set, add a category to it and assign it again. A reference check sees the same object and stays silent, which is the very case that should redraw. Comparing the new set with the stored one doesn't help either, because both names point at the same object and its members have already changed.

So I keep a private copy of the members as they were at the last assignment and compare the incoming set against that. The copy serves only the comparison. The property still stores and returns the caller's own set, so drawing code that reads it sees the same live object as before. The alternative, storing the copy as the property value, would cut that link and change what a host gets when it edits the set it handed over.

Null and empty have to count as different. An absent inclusion filter most likely means no restriction, while an empty one could mean that nothing is included, and the setter shouldn't treat the two as interchangeable. In `RedrawOnFilterChange` a null value matches only a null copy, and an empty set matches only an empty copy, so moving from one to the other asks for a redraw.

Take a host that has assigned a set holding "moon", and say that redraw has already been flushed. It adds "station" to the same set and assigns it again. Today the setter stores the reference it already had and `_redrawRequested` stays false. With the new setter the copy still holds only "moon", `SetEquals` returns false, the copy becomes "moon" and "station", and the flag goes to true. A third assignment with no further change finds equal members and leaves the flag alone.

Now take `BodyPictureVisibleOverride` going from null to false. Today the value is stored and no request is made, so a picture that should vanish can linger until the next flush. With the new setter null and false differ, so the flag is raised before false is stored. Assigning false again compares equal and raises nothing. The getter returns false in both versions.

Some changes remain outside this. A host that edits a filter set and never assigns it again passes through no setter, so that change waits for the interval as it does today; the same goes for a texture or world altered in place. Catching those would mean polling on every frame, which is a poor trade. Two sets with the same members but different comparers also count as unchanged. Each of these still appears at the next ordinary redraw.

A test should pin down, for each of the seven properties, that a different value leaves a redraw pending, that repeating the same value after a flush does not, and that the getter returns the assigned object itself. The filters deserve extra cases: the same set mutated and reassigned, a fresh set with equal members, and null against empty in both directions. Since the flag is private, such a test probably has to observe it through the host's redraws, which still has to be checked against whatever test setup the program has.

@@ -73,7 +73,17 @@
     }
 
     /// <summary>The shared game state backing this view.</summary>
-    public WorldState World { get; set; }
+    public WorldState World
+    {
+        get => _worldValue;
+        set
+        {
+            if (!ReferenceEquals(_worldValue, value))
+                RequestRedraw();
+            _worldValue = value;
+        }
+    }
+    private WorldState _worldValue;
     /// <summary>Notifies the host that the player-owned world state should be saved.</summary>
     public Action PersistentWorldChanged { get; set; }
     /// <summary>Supplies the host's current simulation warp.</summary>
@@ -93,23 +103,83 @@
     /// <summary>True when the map is shown as an embedded preview.</summary>
     public bool EmbeddedPreview { get; set; }
     /// <summary>Body categories hidden from the map.</summary>
-    public ISet<string> HiddenBodyCategories { get; set; }
+    public ISet<string> HiddenBodyCategories
+    {
+        get => _hiddenBodyCategoriesValue;
+        set
+        {
+            _hiddenBodyCategoriesValue = value;
+            RedrawOnFilterChange(ref _hiddenBodyCategoriesSeen, value);
+        }
+    }
+    private ISet<string> _hiddenBodyCategoriesValue;
+    private HashSet<string> _hiddenBodyCategoriesSeen;
     /// <summary>Body ids included on the map.</summary>
-    public ISet<string> IncludedBodyIds { get; set; }
+    public ISet<string> IncludedBodyIds
+    {
+        get => _includedBodyIdsValue;
+        set
+        {
+            _includedBodyIdsValue = value;
+            RedrawOnFilterChange(ref _includedBodyIdsSeen, value);
+        }
+    }
+    private ISet<string> _includedBodyIdsValue;
+    private HashSet<string> _includedBodyIdsSeen;
     /// <summary>Id of the body whose map picture is overridden.</summary>
-    public string BodyPictureOverrideId { get; set; }
+    public string BodyPictureOverrideId
+    {
+        get => _bodyPictureOverrideIdValue;
+        set
+        {
+            if (_bodyPictureOverrideIdValue != value)
+                RequestRedraw();
+            _bodyPictureOverrideIdValue = value;
+        }
+    }
+    private string _bodyPictureOverrideIdValue;
     /// <summary>Texture paired with BodyPictureOverrideId.</summary>
-    public Texture2D BodyPictureOverride { get; set; }
+    public Texture2D BodyPictureOverride
+    {
+        get => _bodyPictureOverrideValue;
+        set
+        {
+            if (!ReferenceEquals(_bodyPictureOverrideValue, value))
+                RequestRedraw();
+            _bodyPictureOverrideValue = value;
+        }
+    }
+    private Texture2D _bodyPictureOverrideValue;
     /// <summary>
     /// Per-mission override for whether the body picture is drawn; null keeps
     /// the default.
     /// </summary>
-    public bool? BodyPictureVisibleOverride { get; set; }
+    public bool? BodyPictureVisibleOverride
+    {
+        get => _bodyPictureVisibleOverrideValue;
+        set
+        {
+            if (_bodyPictureVisibleOverrideValue != value)
+                RequestRedraw();
+            _bodyPictureVisibleOverrideValue = value;
+        }
+    }
+    private bool? _bodyPictureVisibleOverrideValue;
     /// <summary>
     /// Structure catalog used instead of the map's own; null keeps the
     /// default.
     /// </summary>
-    public StructureCatalog StructureCatalogOverride { get; set; }
+    public StructureCatalog StructureCatalogOverride
+    {
+        get => _structureCatalogOverrideValue;
+        set
+        {
+            if (!ReferenceEquals(_structureCatalogOverrideValue, value))
+                RequestRedraw();
+            _structureCatalogOverrideValue = value;
+        }
+    }
+    private StructureCatalog _structureCatalogOverrideValue;
 
     /// <summary>
     /// The locked body id, or null. Setting it clears a held Lagrange lock.
@@ -284,6 +354,22 @@
     /// </summary>
     private void RequestRedraw() => _redrawRequested = true;
     /// <summary>
+    /// Requests a redraw when an assigned body filter has other members than the last one assigned.
+    /// Null and empty count as different filters.
+    /// </summary>
+    private void RedrawOnFilterChange(ref HashSet<string> seen, ISet<string> value)
+    {
+        // The members are compared with a copy, since the host may change its own set in place and
+        // assign it again.
+        bool unchanged = value == null
+            ? seen == null
+            : seen != null && seen.SetEquals(value);
+        if (unchanged)
+            return;
+        seen = value == null ? null : new HashSet<string>(value);
+        RequestRedraw();
+    }
+    /// <summary>
     /// The pending flag and the redraw accumulator are reset together before the host redraw is
     /// queued.
     /// </summary>
